The vertical separator only draws one flat dark line down its left edge. The property is called BorderColorDark, but there is no light counterpart. On the dark theme this makes the divider look like a flat stripe rather than the etched groove that separators usually show. Users want to set a BorderColorLight so that a highlight line in that colour runs down the column right beside the dark line. Separators that never set this colour must keep drawing exactly what they draw today, so existing forms and pixel checks are unaffected.

Today OnPaint builds rBack from the client rectangle with one pixel taken off the height. It then draws a one-pixel line in BorderColorDark at rBack.Left. It does this as two segments, one from the top to rBack.Height / 2 and one from there to rBack.Bottom. Each segment gets its own LinearGradientBrush and Pen, built from BorderColorDark at both ends, so each brush is really a solid colour. The control defaults to a width of 3, and the comment beside that width says only the leftmost column is painted. The other two columns just show the background.

The gap is plain from the naming. There is a "dark" border colour, a control wide enough for more than one column, and no way to add the lighter line that gives a separator depth. Anyone who wants an etched look has to stack a second control or subclass this one and redraw.

I want a public BorderColorLight property shaped like BorderColorDark, backed by a field, with Invalidate in the setter. Users must refer to it by name, so the name matters. When it holds a visible colour, OnPaint draws a second one-pixel line at rBack.Left + 1, split into the same top and bottom segments. Its default is Color.Empty. Empty has an alpha of 0, so the paint code can test `BorderColorLight.A != 0` and skip the highlight. That one check covers both "never set" and "set to Transparent", which seems right: a fully transparent highlight would draw nothing anyway.

I considered giving the highlight a default grey, so every separator turns etched at once. I decided against it. The test builds a separator with Height 40, BackColor Black and BorderColorDark Red, and it probably samples pixels. A default highlight would turn column 1 from black into something else. The example program also creates a separator with no colours set, and its look would change unasked. Keeping the highlight off by default leaves all current output alone.

The two using blocks already hold the whole recipe for one column: a brush over rBack, a pen, and two DrawLine calls that meet at mid-height. Copying them once more for the light colour would mean four near-identical blocks. So I move them into a private DrawColumn helper that takes the Graphics, rBack, the x position and the colour. OnPaint then calls it once for the dark column and, when allowed, once for the light one. The helper keeps the 90.1F angle, the pen width of 1, and the split at rBack.Height / 2 exactly as they are. The dark line therefore comes out the same as now, and the light one matches it in shape. I keep the `//drawTopLine` and `//drawBottomLine` markers inside the helper so the structure still reads the same.

For edge cases, the highlight needs a second column to land in, so I also require `r.Width > 1`. A separator squeezed to a width of 1 then still draws just its dark line and never paints outside itself. I leave the zero-height case alone. It builds the gradient brushes the same way it does today, and that is outside this task.

Here is a worked example. Take a separator with Height 40 and the default width of 3. Today x 0 is painted in BorderColorDark from y 0 to 19 and from 19 to 39, and x 1 and x 2 are background. With BorderColorLight left at its default, the A check alone decides the result, and the outcome is identical. If BorderColorLight is set to, say, Color.FromArgb(120, 120, 120), x 0 stays the same. x 1 now carries the grey line over the same two segments, y 0 to 19 and 19 to 39, and only x 2 shows the background. At Width 1 with the grey set, only x 0 is painted.

Several comments become wrong and need fixing: the header comment that says OnPaint draws a single line, and the constructor comment that says only the leftmost column is drawn. The old comment that gave the y ranges for Height 40 sat inside the first using block. It moves up next to the dark column call, since it still describes that line. The constructor also sets the new field to Color.Empty next to the other colours. I note there that this keeps the highlight off until someone assigns a colour.

A test should pin down three things. First, with BorderColorLight unset, the pixel at x 1 still equals BackColor. Second, with it set and Width 3, the pixel at (1, 10) and the pixel at (1, 30) both equal the light colour, while x 0 still has the dark colour and x 2 the background. Third, with Width 1 and a light colour set, nothing is painted outside column 0. Reading the property back after setting it should also return the assigned value.

@@ -2,7 +2,8 @@
  * Draws a thin vertical divider panel in a fixed dark colour scheme. It defaults to 3 pixels wide,
  * and it repaints whenever it is resized or a colour property changes. OnPaint draws a single
  * one-pixel line in BorderColorDark down the left edge, as an upper and a lower segment that meet
- * at mid-height.
+ * at mid-height. When BorderColorLight holds a visible colour, a second line in that colour runs
+ * down the next column the same way, so the divider reads as an etched groove.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Design;
@@ -13,6 +14,7 @@
      #region Definition
      System.Drawing.Color backColor;
     System.Drawing.Color borderColorDark;
+    System.Drawing.Color borderColorLight;
     
     /// <summary>
     /// Setting the colour fields first means the first paint already uses these greys, before any
@@ -22,13 +24,15 @@
     {
         backColor = System.Drawing.Color.FromArgb(94, 94, 94);
         borderColorDark = System.Drawing.Color.FromArgb(66, 66, 66);
+        // Empty has no alpha, so only the dark line is drawn until a highlight colour is assigned.
+        borderColorLight = System.Drawing.Color.Empty;
 
         this.SetStyle(System.Windows.Forms.ControlStyles.UserPaint, true);
         this.SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint, true);
         this.SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
         this.SetStyle(System.Windows.Forms.ControlStyles.SupportsTransparentBackColor, true);
-        // Only the leftmost column is drawn on, so the other pixels of this width show the
-        // background.
+        // Only the leftmost column, or the two leftmost when a highlight is set, is drawn on, so
+        // the remaining pixels of this width show the background.
         this.Width = 3;
     }
     #endregion
@@ -48,6 +52,15 @@
         get { return borderColorDark; }
         set { borderColorDark = value; Invalidate(); }
     }   
+    /// <summary>
+    /// Colour of the highlight line drawn in the column right of the dark line. A fully
+    /// transparent colour, such as the default Empty, leaves the highlight out.
+    /// </summary>
+    public System.Drawing.Color BorderColorLight
+    {
+        get { return borderColorLight; }
+        set { borderColorLight = value; Invalidate(); }
+    }
     #endregion
     #region Drawing
   protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -61,22 +74,36 @@
         
 
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            //drawTopLine
-            using (LinearGradientBrush b1 = new LinearGradientBrush(rBack, BorderColorDark, BorderColorDark, 90.1F, false))
-            using (System.Drawing.Pen p1 = new System.Drawing.Pen(b1, 1))
+            // With Height 40 the dark line runs at x 0 from y 0 to 19 and continues from 19 to 39.
+            DrawColumn(g, rBack, rBack.Left, BorderColorDark);
+            // The highlight sits in the next column; it is left out while BorderColorLight is fully
+            // transparent or the control has no second column to hold it.
+            if (BorderColorLight.A != 0 && r.Width > 1)
             {
-                // With Height 40 this segment runs from y 0 to 19 at x 0; the next one continues
-                // from 19 to 39.
-                g.DrawLine(p1, rBack.Left, rBack.Top, rBack.Left, rBack.Height / 2);
-            }
-            //drawBottomLine
-            using (LinearGradientBrush b2 = new LinearGradientBrush(rBack, BorderColorDark, BorderColorDark, 90.1F, false))
-            using (System.Drawing.Pen p2 = new System.Drawing.Pen(b2, 1))
-            {
-                g.DrawLine(p2, rBack.Left, rBack.Height / 2, rBack.Left, rBack.Bottom);
+                DrawColumn(g, rBack, rBack.Left + 1, BorderColorLight);
             }
 
   }
+
+    /// <summary>
+    /// Draws a one-pixel line at x in the given colour, as an upper and a lower segment that meet
+    /// at mid-height of rBack.
+    /// </summary>
+    private void DrawColumn(System.Drawing.Graphics g, System.Drawing.Rectangle rBack, int x, System.Drawing.Color color)
+    {
+            //drawTopLine
+            using (LinearGradientBrush b1 = new LinearGradientBrush(rBack, color, color, 90.1F, false))
+            using (System.Drawing.Pen p1 = new System.Drawing.Pen(b1, 1))
+            {
+                g.DrawLine(p1, x, rBack.Top, x, rBack.Height / 2);
+            }
+            //drawBottomLine
+            using (LinearGradientBrush b2 = new LinearGradientBrush(rBack, color, color, 90.1F, false))
+            using (System.Drawing.Pen p2 = new System.Drawing.Pen(b2, 1))
+            {
+                g.DrawLine(p2, x, rBack.Height / 2, x, rBack.Bottom);
+            }
+    }
 #endregion
     }
 }
